When saved favourites cannot be read to the end, deserialize hands back an empty list, exactly what a user with no favourites gets. A caller cannot tell the two apart, so it may treat damaged data as "nothing saved" and write an empty list over it. The records read before the trouble are thrown away unseen.

Let callers find out that the data was damaged, how many records it claimed to hold, and which records were still read whole. The normal list must stay exactly as it is today in every case, and the encoded layout must not change.

The present deserialize builds its records in a local list and gives that list to the result only once the loop has finished. The comment above setTransFavs says so plainly: any failure leaves the result with its initial empty list rather than a partial one. As a rule for the main list I think that is sound, because nobody receives half a list believing it is whole. The trouble is that the result carries nothing else. An empty list after a failure and an empty list after a clean read are the same object state.

That matters because the same class encodes as well as decodes. A caller that decodes a damaged block, sees no favourites, adds one and encodes the result replaces data that may have held several good records. I am inferring that callers behave like this, but the present interface gives them no means of behaving better. The records decoded before the failure sit in a local variable and vanish with it.

The obvious shortcut is to assign the partial list to transFavs. I reject it because it breaks the documented promise and only changes which misunderstanding the caller suffers: a short list would look complete. Letting the exception escape is no better, since existing callers rely on getting an object back. So the main list keeps its rule, and the extra facts travel beside it in three new read-only accessors: isDamaged, getDeclaredCount and getRecoveredTransFavs. Code that never asks for them sees no difference.

For the flag, I set damaged to true before the reading starts and settle it only after the loop has completed. Any exception on the way then leaves it true without the handler having to do anything, and a failure on the very first read is covered too. A vector built with new rather than decoded has the field's initial value, false, which is right because no bytes were read for it.

The closing comparison is recoveredTransFavs.Count != length, and it does more than repeat that the loop ended. Take a count of -1. Today the loop body never runs, an empty list is assigned, and the caller sees an ordinary empty vector. Under the new lines the main list is still empty, but 0 != -1 makes isDamaged true and getDeclaredCount gives -1. A count of 0 also yields an empty list, and there 0 != 0 is false, so isDamaged is false. Those two inputs become distinguishable, which is the heart of the matter.

The second case is data that stops early. Suppose the count is 3, two records are whole, and the bytes end where the third length should be. The read of that length probably throws, in which case today's result is an empty list and nothing more. With the new lines the main list is still empty, isDamaged is true, getDeclaredCount is 3 and getRecoveredTransFavs holds the first two records. That works because each whole record goes into the result's own recovered list as soon as it is decoded, not after the loop.

There is a subtler variant, where the bytes end inside the third record. I have to check whether readBytes throws there or returns fewer bytes than requested; many stream readers do the latter. If it returns short, the present code still decodes the fragment and adds it to the list. I leave that outcome alone, since the main list must not change, but I compare childdata.Length with childlength and admit only full-length records to the recovered list. The count then falls short of length and the vector reports damage even though no exception occurred. If it throws, the preset flag covers it.

One limit deserves stating in the code. A record with the right length but wrong contents is noticed only if TransFav.deserialize throws. It may well swallow its own errors, and then the record counts as recovered. Judging a record's contents belongs to TransFav, so the comment on isDamaged says this instead of promising more. I also stop at the first record that throws rather than going on to later ones, which keeps the meaning of the recovered list simple: the whole records up to the point where reading stopped.

The recovered list is a separate List from the main one, so on intact data it holds the same records while adding to or removing from one list leaves the other untouched. Calling setTransFavs does not clear the flag, because the flag describes the bytes that were decoded, not the list now held. A caller that decides to keep what survived can pass the recovered list to setTransFavs. None of the new state is encoded, so the layout stays a count followed by length-prefixed records.

Tests should pin the counts 0 and -1, an intact round trip with isDamaged false and equal counts in both lists, a block cut before the third length, and a block cut inside the last record. In the cut-before-length case the main list must still be empty, which guards the existing promise along with the new accessors. A freshly constructed vector should report no damage, a declared count of 0 and an empty recovered list.

@@ -2,6 +2,9 @@
  * Encodes a list of TransFav records as a count, followed by each record's bytes with their length
  * in front, and decodes that layout back. The length prefix lets deserialize cut each record out
  * of the stream and hand it to TransFav.deserialize.
+ *
+ * A decoded vector also tells whether its bytes were damaged, how many records they declared and
+ * which records were read whole. None of this is part of the encoded layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
     public class TransFavVector : ISendContent
     {
         private List<TransFav> transFavs = new List<TransFav>();
+
+        // Set by deserialize only. They describe the bytes that were read, not the current list,
+        // so setTransFavs leaves them alone.
+        private bool damaged = false;
+        private int declaredCount = 0;
+        private List<TransFav> recoveredTransFavs = new List<TransFav>();
+
         public List<TransFav> getTransFavs()
         {
             return transFavs;
@@ -22,6 +32,29 @@
             this.transFavs = transFavs;
         }
 
+
+        // True when the decoded bytes did not hold the number of whole records they declared.
+        // An empty list with this set means unreadable data, not a user without favourites.
+        // Wrong contents inside a record of the right length are noticed only if
+        // TransFav.deserialize throws on them.
+        public bool isDamaged()
+        {
+            return damaged;
+        }
+
+        // The record count as it stood in the decoded bytes, even if it is negative.
+        // It is 0 when the count itself could not be read.
+        public int getDeclaredCount()
+        {
+            return declaredCount;
+        }
+
+        // The whole records read before decoding ended or failed. For intact data these are the
+        // same records as in getTransFavs, held in a separate list.
+        public List<TransFav> getRecoveredTransFavs()
+        {
+            return recoveredTransFavs;
+        }
 
         public byte[] serialize()
         {
@@ -53,11 +86,15 @@
         {
             BinaryStream allinputstream = new BinaryStream(data);
             TransFavVector resultMessage = new TransFavVector();
+            // Presumed damaged until the loop below has finished, so that every failure on the
+            // way leaves the mark in place.
+            resultMessage.damaged = true;
 
 
             try
             {
                 int length = allinputstream.readInt();
+                resultMessage.declaredCount = length;
                 List<TransFav> transFavs = new List<TransFav>();
                 for (int j = 0; j < length; j++)
                 {
@@ -70,11 +107,19 @@
                     }
                     Byte[] childdata = new byte[childlength];
                     childdata = allinputstream.readBytes(childlength);
-                    transFavs.Add(TransFav.deserialize(childdata));
+                    TransFav tFav = TransFav.deserialize(childdata);
+                    transFavs.Add(tFav);
+                    // A record cut short by the end of the data does not count as recovered.
+                    if (childdata.Length == childlength)
+                    {
+                        resultMessage.recoveredTransFavs.Add(tFav);
+                    }
                 }
                 // Assigned only after every record is read, so any failure leaves the result with
                 // its initial empty list rather than a partial one.
                 resultMessage.setTransFavs(transFavs);
+                // Also catches a negative count, for which the loop reads nothing.
+                resultMessage.damaged = resultMessage.recoveredTransFavs.Count != length;
             }
 
             catch (Exception e)
